The FC IO card keeps its initiator, target, both and map counts, its speed, its slot and its slot port as text only. Anyone who wants to add counts, compare speeds or order cards by slot has to parse that text first and decide alone what an empty value means. The card should offer each of these values as a number as well, with an unset or unreadable value clearly distinct from zero. The text properties must keep storing and returning exactly what they are given, and the XML written for a card must not change.

Apart from its connectivity list and its virtual port, the card holds everything about itself as strings. The comment over the count fields says so: a count of three is the text 3, and an unset count reads as String.Empty rather than zero. The same comment ends by handing the problem on, since any arithmetic needs parsing by the caller. Speed, Slot and SlotPort are in the same position, because their accessors do nothing but store and return a string.

That pushes two decisions onto every consumer. One is how to parse: which culture, whether white space counts, whether a sign is acceptable. The other is what an empty string means. Code that treats an empty count as zero reports a port with no targets when the truth is that nobody filled the value in. The card knows the difference, so the card is the right place to settle it.

The parser that fills these cards writes Speed as a figure followed by a space and Gbps, and takes Slot and SlotPort from index columns. So the text really is numeric in ordinary use, but Speed can never go straight through a number parser because of its unit. That makes it the most awkward of the seven to read from outside.

The obvious alternative is to change the types of the existing properties to int and decimal. I rule it out. That parser assigns strings to them today and would stop compiling, and the elements a serializer writes would change shape, with an unset count no longer coming out as an empty string. The string properties therefore stay exactly as they are, and each gains a numeric companion beside it.

The companions are read-only and computed from the text on each read. I considered giving them setters that write the text back, but then there would be two ways to set one fact, and the setter for speed would have to choose a spelling of the unit. Keeping the text as the only stored state also means the number can never drift from it: assign a new InitiatorCount and InitiatorCountValue follows at once. No field is added, so nothing has to be kept in step.

The return types are int? and decimal?, with null meaning that there is no usable number. Throwing from a getter would be a poor fit here, since the header comment says every setter stores what it is given without checks, so odd text is a legitimate state for the card. Returning zero would bring back the very confusion I want to remove. Null makes the consumer face the gap, and summing with a default of zero is still a short expression for someone who wants that.

Take a card whose InitiatorCount is the text 3 and whose TargetCount was never set. Today the two reads give the strings "3" and "", and adding them with the plus operator gives "3" as text. With the companions, InitiatorCountValue is 3 and TargetCountValue is null, so a report can show a known three beside an unknown. InitiatorCount and TargetCount themselves still return "3" and "".

Take Speed next. For "8 Gbps" the present getter returns that string, and comparing it as text with "16 Gbps" puts sixteen first, because the character 1 sorts before 8. SpeedGbps gives 8 and 16, which compare properly. The parser appends the unit without looking at the figure, so an empty figure yields " Gbps". After trimming, only the unit is left, the figure is an empty string, and the result is null rather than zero.

Slots show the same ordering trouble. As text, "10" sorts before "2"; SlotNumber gives 10 and 2. I include SlotPort for the same reason, since ordering by slot and then by port on it is the natural next step. The SlotType that the parser builds from PCI and the slot text goes on using the string, so it is unaffected.

The whole-number reading accepts digits with optional white space around them and nothing else. Neither a count nor a slot index can sensibly be negative, so "-1", which systems sometimes use to say unknown, comes back as null. A thousands separator is refused as well, because "1,024" means different things in different places. A figure too large for an int fails to parse and gives null too. Both readings use the invariant culture, so the machine's regional settings do not alter the answer.

The speed reading insists on the unit, in any letter case. A bare "8" gives null, and so does "800 Mbps", because a guess at the unit could be wrong by a factor of a thousand. Decimals are accepted with a point. One thing to check is how the speed column is typed: if it is a floating type and the parser runs under a comma culture, a fractional speed would be stored with a comma and read as null. Whole speeds are probably the norm, and null is an honest answer in that case.

The XML needs explicit care. XmlSerializer already passes over a property of a simple type that has no setter, so read-only companions would not be written anyway. I still mark each one with XmlIgnore, because it states the intent and keeps the output stable if somebody later adds a setter. The namespace for that attribute is already imported; only System.Globalization is needed on top. If other code walks the card's public properties by reflection, it would meet seven more of them, and that still has to be checked.

Two comments have to move with the code. The sentence that leaves parsing to the caller stops being true, so it now points at the companions. The header comment gains a sentence about the numeric views, including that they give null when the text holds no usable number. Its remark that setters store without checks stays right, since nothing is validated on the way in.

Tests should pin the contract at its edges. For a count: "3" gives 3, " 3 " gives 3, "0" gives 0, and empty, null, "-1" and "abc" all give null. For speed: "8 Gbps" gives 8, "8.5 gbps" gives 8.5, and " Gbps", "8" and "800 Mbps" give null. One more test should serialize a filled card and confirm that none of the seven numeric names appears in the output, and that the text properties return unchanged what was assigned.

@@ -3,10 +3,13 @@
  * connectivity entries and one virtual port object. It is the FC element type of
  * GalnorenIOCardsDTO. It shares most of its fields with the iSCSI and SAS card classes and adds
  * NPIVMode. The constructor builds the list and the virtual port, so neither is null on a new
- * instance. Every setter stores what it is given without checks.
+ * instance. Every setter stores what it is given without checks. The counts, the speed and the slot
+ * positions can also be read as numbers through read-only properties, which work from the stored
+ * text and give null when it holds no usable number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -30,8 +33,8 @@
         private String m_strSlotPort = String.Empty;
         /// <summary>
         /// The four counts are strings. A count of three is stored as the text 3, and an unset
-        /// count reads as String.Empty rather than zero, so any arithmetic needs parsing by the
-        /// caller.
+        /// count reads as String.Empty rather than zero. For arithmetic, use the matching
+        /// properties ending in CountValue, which give null for an unset count.
         /// </summary>
         private String m_strInitiatorCount = String.Empty;
         private String m_strTargetCount = String.Empty;
@@ -93,6 +96,16 @@
             set { m_strSpeed = value; }
         }
 
+        /// <summary>
+        /// Speed as a figure in Gbps, so "8 Gbps" gives 8. Null when Speed has no figure or is not
+        /// given in Gbps.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SpeedGbps
+        {
+            get { return ParseGbps(m_strSpeed); }
+        }
+
 
         public String Slot
         {
@@ -100,6 +113,15 @@
             set { m_strSlot = value; }
         }
 
+        /// <summary>
+        /// Slot as a number, for ordering cards so that slot 10 comes after slot 2.
+        /// </summary>
+        [XmlIgnore]
+        public int? SlotNumber
+        {
+            get { return ParseWholeNumber(m_strSlot); }
+        }
+
 
         public String SlotPort
         {
@@ -107,6 +129,15 @@
             set { m_strSlotPort = value; }
         }
 
+        /// <summary>
+        /// SlotPort as a number, for ordering the ports within one slot.
+        /// </summary>
+        [XmlIgnore]
+        public int? SlotPortNumber
+        {
+            get { return ParseWholeNumber(m_strSlotPort); }
+        }
+
 
         public String InitiatorCount
         {
@@ -114,6 +145,15 @@
             set { m_strInitiatorCount = value; }
         }
 
+        /// <summary>
+        /// InitiatorCount as a number, or null when it is unset or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? InitiatorCountValue
+        {
+            get { return ParseWholeNumber(m_strInitiatorCount); }
+        }
+
 
         public String TargetCount
         {
@@ -121,6 +161,15 @@
             set { m_strTargetCount = value; }
         }
 
+        /// <summary>
+        /// TargetCount as a number, or null when it is unset or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? TargetCountValue
+        {
+            get { return ParseWholeNumber(m_strTargetCount); }
+        }
+
 
         public String BothCount
         {
@@ -128,11 +177,29 @@
             set { m_strBothCount = value; }
         }
 
+        /// <summary>
+        /// BothCount as a number, or null when it is unset or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? BothCountValue
+        {
+            get { return ParseWholeNumber(m_strBothCount); }
+        }
+
 
         public String MapCount
         {
             get { return m_strMapCount; }
             set { m_strMapCount = value; }
+        }
+
+        /// <summary>
+        /// MapCount as a number, or null when it is unset or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? MapCountValue
+        {
+            get { return ParseWholeNumber(m_strMapCount); }
         }
 
 
@@ -173,5 +240,43 @@
             get { return m_oVirtualPort; }
             set { m_oVirtualPort = value; }
         }
+
+        /// <summary>
+        /// Reads plain digits, with or without white space around them. Anything else, a sign
+        /// included, gives null, so a missing value is never taken for zero.
+        /// </summary>
+        private static int? ParseWholeNumber(String strText)
+        {
+            NumberStyles eStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int nValue;
+            if (Int32.TryParse(strText, eStyle, CultureInfo.InvariantCulture, out nValue))
+            {
+                return nValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a figure followed by the unit Gbps in any letter case. The unit is required,
+        /// because a bare figure does not say what it measures.
+        /// </summary>
+        private static decimal? ParseGbps(String strText)
+        {
+            const String strUnit = "Gbps";
+            String strTrimmed = (strText ?? String.Empty).Trim();
+            if (!strTrimmed.EndsWith(strUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            String strFigure = strTrimmed.Substring(0, strTrimmed.Length - strUnit.Length);
+            NumberStyles eStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal dValue;
+            if (Decimal.TryParse(strFigure, eStyle, CultureInfo.InvariantCulture, out dValue))
+            {
+                return dValue;
+            }
+            return null;
+        }
     }
 }
